SpellGemGraphic spells out the same steps in several places: how the gem's template is built, which area it is laid out in, and how the graphic subscribes to the draw template. The subscribing copies already disagree, so assigning the same gem twice makes every later draw template change rebuild the template twice. Please tidy the class so each of these steps is stated once and the repainting and animation checks read plainly. Apart from that repeated subscription going away, nothing should change for callers: same constructors, same drawing, same moments of repaint.

The class has one real job, which is to keep a SpellGemTemplate in step with a gem and with the graphic's size. That job is described by three small pieces of knowledge: the arguments the template is built from, the rectangle it fills, and the subscription that tells the graphic when to build it again. None of the three has a single home today. I want each one stated once, with the members that need it simply asking for it.

The building expression is the clearest case. The SIDLObject setter and HandleSpellGemTemplateChange both assign mSpellGemTemplate from an identical constructor call taking the draw template, a rectangle from 0,0 to Width and Height, and SIDLObject cast to Control. UpdateSize writes the same rectangle again for Recalculate. If the layout ever needs an inset, three expressions have to move together, and missing one gives a gem that is laid out one way when built and another way after a resize.

The subscription is where the copies have already drifted. SIDLObjectNodeValueChanged removes HandleSpellGemTemplateChange before adding it, and its comment explains that this keeps one subscription across repeated changes. The setter only adds. Assigning a gem once is fine, but assigning the same gem again leaves two handlers on its draw template, assuming that property returns the same object each time, which is probably so. The remove-then-add pair cannot repair that afterwards, because it takes one away and puts one back.

A small example shows the effect. Take a graphic with Width 40 and Height 30 whose gem is assigned twice. Under the present lines the draw template then holds two handlers, so one change raises HandleSpellGemTemplateChange twice and builds two templates over the rectangle 0,0,40,30, the first thrown away at once. With a shared remove-then-add step the second assignment leaves one handler, and the same change builds one template over the same rectangle. HasChanges ends up true either way, so the picture is the same.

I therefore add three private members: SpellGemBounds for the rectangle, BuildSpellGemTemplate for the construction, and WatchSpellGemTemplate for the subscription. The setter calls the last two after the base setter has run, in the order it uses now. I considered one method that builds and subscribes together, but the handler needs only the build and SIDLObjectNodeValueChanged needs only the subscription. Merging them would make each caller do work it does not do today, including a rebuild on every gem change.

I also keep HasChanges out of the build step. The handler sets it after building, while the setter does not set it in its own lines. Folding the flag into BuildSpellGemTemplate would look tidy, but assignment would then force a repaint from a place that does not ask for one now. The handler keeps its own line for that, and its comment shrinks to what it still does itself, since the layout area is now described beside SpellGemBounds. The handler also stays public with its signature, because other code may call it.

The cast of SIDLObject stays exactly as written inside the build step. Passing mSpellGem directly would be shorter, but it would bypass the property, and a derived class could probably override that. The setter's existing comment about reading SIDLObject back through the getter also remains accurate this way. The setter still assigns mSpellGem first, which matters because both new methods read the draw template from that field.

That same first line of the setter makes the assignment in the single-argument constructor redundant. It stores the gem in mSpellGem and then assigns SIDLObject, whose setter stores it again before doing anything else. The constructor that takes a parent already relies on the setter alone, and that is the one the graphic factory uses. I drop the extra store and leave the parent constructor untouched, including its habit of setting Parent before the gem. The position constructor chains to the simplified one and needs nothing.

IsAnimated is a condition wrapped in a return true and a return false. Returning the two operands joined by || gives the same answer in the same order, and the template is still asked only when the base says false. For instance, base false and template true gives true both before and after; both false gives false.

Draw mixes the decision to repaint with the repainting itself, three levels deep. I move the clearing, setup, template drawing and flag reset into RepaintSpellGem, so Draw reads as four steps: leave if invisible, ensure an image, refresh it if needed, copy it out. The flag is still cleared only after the using block finishes, so a drawing failure still leaves HasChanges set and the next Draw tries again. The copy to the caller's surface keeps its position and its scaling to Width by Height.

One thing I leave alone: assigning a different gem does not detach the handler from the previous gem's draw template, either now or afterwards. That is a question of lifetime rather than repetition, and it deserves its own decision. A test should pin down that assigning the same gem twice and then changing its draw template runs the handler once, that a resize to 40 by 30 relays out over 0,0,40,30, and that a second Draw without changes does not repaint the cached image.

@@ -17,7 +17,7 @@
         protected SpellGemTemplate mSpellGemTemplate = new SpellGemTemplate();
 
         public SpellGemGraphic() : base() { }
-        public SpellGemGraphic(SpellGem spellGem) { mSpellGem = spellGem; this.SIDLObject = spellGem; }
+        public SpellGemGraphic(SpellGem spellGem) { SIDLObject = spellGem; }
         public SpellGemGraphic(Point graphicPosition, SpellGem spellGem) : this(spellGem) { Location = graphicPosition; }
         public SpellGemGraphic(SpellGem spellGem, IGraphicComposite parent) { this.Parent = parent; SIDLObject = spellGem; }
 
@@ -29,8 +29,8 @@
                 // afterwards, reading SIDLObject back through this class's getter.
                 mSpellGem = (SpellGem)value;
                 base.SIDLObject = value;
-                mSpellGemTemplate = new SpellGemTemplate(mSpellGem.SpellGemDrawTemplate, new Rectangle(0, 0, Width, Height), (Control)SIDLObject);
-                mSpellGem.SpellGemDrawTemplate.NodeValueChanged += new NodeValueChangedHandler(HandleSpellGemTemplateChange);
+                BuildSpellGemTemplate();
+                WatchSpellGemTemplate();
             }
             get { return mSpellGem; }
         }
@@ -38,26 +38,43 @@
         override protected void SIDLObjectNodeValueChanged(object sender, NodeValueChangedArgs e)
         {
             base.SIDLObjectNodeValueChanged(sender, e);
-            // Removing the handler before adding it keeps one subscription on the current draw
-            // template across repeated changes, and if the gem now points to a different draw
-            // template, that one gains a handler.
-            mSpellGem.SpellGemDrawTemplate.NodeValueChanged -= new NodeValueChangedHandler(HandleSpellGemTemplateChange);
-            mSpellGem.SpellGemDrawTemplate.NodeValueChanged += new NodeValueChangedHandler(HandleSpellGemTemplateChange);
+            // The gem may now point to a different draw template.
+            WatchSpellGemTemplate();
         }
 
         public void HandleSpellGemTemplateChange(object sender, NodeValueChangedArgs e)
         {
-            // The template is rebuilt whole, laid out from 0,0 to the current size, and then
-            // flagged for repaint.
-            mSpellGemTemplate = new SpellGemTemplate(mSpellGem.SpellGemDrawTemplate, new Rectangle(0, 0, Width, Height), (Control)SIDLObject);
+            // The template is rebuilt whole and then flagged for repaint.
+            BuildSpellGemTemplate();
             HasChanges = true;
+        }
+
+        // The area the template is laid out in: from 0,0 to the current size.
+        private Rectangle SpellGemBounds
+        {
+            get { return new Rectangle(0, 0, Width, Height); }
+        }
+
+        // Builds only; callers that need a repaint set HasChanges themselves.
+        private void BuildSpellGemTemplate()
+        {
+            mSpellGemTemplate = new SpellGemTemplate(mSpellGem.SpellGemDrawTemplate, SpellGemBounds, (Control)SIDLObject);
+        }
+
+        // Removing the handler before adding it keeps one subscription on the current draw
+        // template, however often the gem is assigned or changes.
+        private void WatchSpellGemTemplate()
+        {
+            NodeValueChangedHandler handler = new NodeValueChangedHandler(HandleSpellGemTemplateChange);
+            mSpellGem.SpellGemDrawTemplate.NodeValueChanged -= handler;
+            mSpellGem.SpellGemDrawTemplate.NodeValueChanged += handler;
         }
 
         override protected void UpdateSize(object sender, NodeValueChangedArgs e)
         {
             // A resize only relays out the existing template; unlike a draw template change, it
             // does not rebuild it.
-            mSpellGemTemplate.Recalculate(new Rectangle(0, 0, Width, Height));
+            mSpellGemTemplate.Recalculate(SpellGemBounds);
             base.UpdateSize(sender, e);
         }
 
@@ -76,30 +93,28 @@
 
         override public bool IsAnimated
         {
-            get
-            {
-                if ((base.IsAnimated) ||
-                    (mSpellGemTemplate.IsAnimated)) return true;
-                return false;
-            }
+            get { return base.IsAnimated || mSpellGemTemplate.IsAnimated; }
         }
 
         override public void Draw(Graphics g)
         {
             if (!Visible) return;
             if (mImage == null) RebuildImage();
-            if (HasChanges)
-            {
-                using (Graphics gr = System.Drawing.Graphics.FromImage(mImage))
-                {
-                    gr.Clear(Color.Transparent);
-                    MyGraphics.Setup(gr);
-                    mSpellGemTemplate.Draw(gr);
-                }
-                HasChanges = false;
-            }
+            if (HasChanges) RepaintSpellGem();
 
             g.DrawImage(mImage, this.X, this.Y, Width, Height);
         }
+
+        // Redraws the template onto the cached image and clears the repaint flag.
+        private void RepaintSpellGem()
+        {
+            using (Graphics gr = System.Drawing.Graphics.FromImage(mImage))
+            {
+                gr.Clear(Color.Transparent);
+                MyGraphics.Setup(gr);
+                mSpellGemTemplate.Draw(gr);
+            }
+            HasChanges = false;
+        }
     }
 }
